Importing a sales file trusts its contents completely. Each detail line is stored with its own document id and warehouse code, never checked against the header it sits under. A line that disagrees is filed under another document or warehouse, or fails halfway through the load. A file whose root is nil, or that holds an empty document or detail entry, or a document with no detail element, ends in an unexplained null reference. Such files should be rejected before the database is touched, with a message that names the offending document and line. A document with no details should load with just its header.

LeerDocumentoVentas deserializes the whole file into documentosLista. It then takes a connection, opens one transaction and walks the documents. For each one it inserts the header into MOD_DOCVTA and then calls GuardarDetalle for every entry in documento.Detalles. GuardarDetalle fills @ID_DOC and @CODIGO_BODEGA from detalle.IdDoc and detalle.CodigoBodega. A comment there already says these values are not copied from the header. Nothing anywhere checks that the two agree, so the file alone decides which document a line belongs to.

That is the real gap, because the file is outside input. Take a document with IdDoc 105 and CodigoBodega 2 whose only detail carries IdDoc 104 and CodigoBodega 2. Today the header row for 105 goes in, and the detail row goes in with ID_DOC 104. Either it becomes an extra line of another document or a foreign key rejects it, depending on the schema, which I still have to check. In the first case the commit succeeds and the data is silently wrong. In the second, the whole file is rolled back with a database error that says nothing about which line in the file caused it.

There are also structural cases the loops do not expect. XmlSerializer returns null for a root element marked nil, and foreach over null throws a NullReferenceException. A document element marked nil becomes a null entry in the list, and the first property read on it throws. A detail entry can be null the same way. If the detail collection element is absent, Detalles is probably left null unless the class initializes it, and the inner foreach throws. All of these surface as a NullReferenceException once the transaction is already open. The catch then rolls back and rethrows an exception that names neither the file nor the document.

I want every check to run before the database is touched. So I add a private ValidarDocumentos(documentosLista, nonbreDoc) and call it right after the stream is closed and before Module1.getConnection. A rejected file then never opens a transaction. sql.Transaction is still null in the catch, so no rollback is attempted, and the exception is rethrown unchanged. The catch comment currently lists file reading and deserialization as the failures that happen before a transaction exists. It has to mention validation too.

Another approach fits the existing code: copy the header's IdDoc and CodigoBodega into each detail before calling GuardarDetalle, overriding whatever the file says. It looks tempting because the GuardarDetalle comment points right at it. But it would quietly rewrite data the caller sent, and it would hide a producer that is emitting broken files. Rejecting the file keeps the stored rows exactly as sent and makes the inconsistency visible.

Checking inside the insert loop instead would also work, because the transaction would roll everything back. But it would fail after some inserts had already run and the connection was in use. A pass over the deserialized list first costs nothing and gives a clean boundary: either the file is consistent, or nothing happens.

For the comparison I use ConditionalCompareObjectEqual from the VB Operators class, which the file already imports statically next to CompareString. I do not know the declared types of IdDoc and CodigoBodega on the two classes; they are probably numeric or string. The VB comparison widens numerics and compares strings without me committing to a type. A plain object.Equals would wrongly report a mismatch if, say, one side were int and the other decimal. TextCompare is false, matching the CompareString calls in LeerDocumentoVentas.

For the detail loop inside the validator I use foreach with a counter, not an index. The existing code only shows that Detalles can be enumerated as DocumentoVentaDetalle, not whether it is a list or an array. The null checks on documents and details assume both are classes. They probably are, since they are XML-serialized and the detail is passed by ref into GuardarDetalle.

A missing Detalles is not treated as an error. A header with no lines, such as a voided document, is plausibly valid. So the validator skips it, and the insert loop gets an explicit guard that continues to the next document after the header is inserted. The continue is safe because the inner foreach is the last statement of the outer loop body. Under the present code such a document aborts the whole file. Under the new code its header is stored and the rest of the file goes on.

An empty list is left as it is. The file is well formed but has nothing to import, so the method still begins and commits an empty transaction and returns true. Only a null list, which comes from a nil root, is rejected. Every rejection is an InvalidDataException from System.IO, which is already imported. The message names the file, the 1-based position of the document or the document's IdDoc, and the 1-based position of the detail line. A caller that used to see a NullReferenceException or a SqlException for these files now sees an InvalidDataException before any connection work. That, together with the header-only load of a document without details, is what a caller can notice. Well-formed, consistent files follow exactly the same path as before.

Two comments become false and get mended. The file header describes the load as deserialize-then-insert and should mention the check. GuardarDetalle's comment about ID_DOC and CODIGO_BODEGA should say that the caller has already verified them against the header.

A test should load a file where a detail's IdDoc is 104 under header 105. It should assert an InvalidDataException mentioning document 105 and line 1, with no rows written. A second case has a mismatched CodigoBodega and a matching IdDoc. A third has a document without a Detalles element and asserts one header row and no detail rows. A fourth has an xsi:nil root and asserts an InvalidDataException rather than a NullReferenceException. A consistent file must still commit every header and detail.

@@ -4,7 +4,10 @@
  * LeerDocumentoVentas deserializes a list of DocumentoVenta from a file and inserts each header
  * into MOD_DOCVTA. For every detail line of that document it calls GuardarDetalle, which inserts
  * into MOD_DETALLEDOCVTA. Both inserts use the same connection and transaction, and a single
- * commit at the end means a failure anywhere rolls back the whole file.
+ * commit at the end means a failure anywhere rolls back the whole file. Before any of that, the
+ * deserialized list is validated: a nil root, empty document or detail entries, and detail lines
+ * whose ID_DOC or CODIGO_BODEGA disagree with their header reject the file with an
+ * InvalidDataException and no database work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,9 @@
 				// after deserializing, before any database work.
 				using (var lector = new FileStream(nonbreDoc, FileMode.Open))
 					documentosLista = (List<DocumentoVenta>)serializador.Deserialize(lector);
+				// The whole file is checked before the connection is taken, so a malformed or
+				// inconsistent file is rejected without opening a transaction.
+				ValidarDocumentos(documentosLista, nonbreDoc);
 				sql.CommandText = "INSERT INTO MOD_DOCVTA (ID_DOC,ID_TIPODOC,RUT,NUMERO_DOC,FECHA_DOC,COD_VENDEDOR,INCLUYE_IVA,COMENTARIO_DOC,NETO_DOC,IVA_DOC,TOTAL_DOC,CIF_DOC,IMPUESTOCIF_DOC,NULO_DOC,CODIGO_BODEGA,IVA_DIA_DOC,NOMBRE_CLIENTE,DIRECCION_CLIENTE,USD_DOC)  " + " VALUES (@ID_DOC,@ID_TIPODOC,@RUT,@NUMERO_DOC,@FECHA_DOC,@COD_VENDEDOR,@INCLUYE_IVA,@COMENTARIO_DOC,@NETO_DOC,@IVA_DOC,@TOTAL_DOC,@CIF_DOC,@IMPUESTOCIF_DOC,@NULO_DOC,@CODIGO_BODEGA,@IVA_DIA_DOC,@NOMBRE_CLIENTE,@DIRECCION_CLIENTE,@USD_DOC)";
 				var conexion = Module1.getConnection();
 				sql.Connection = conexion;
@@ -116,6 +122,9 @@
 						sql.Parameters.AddWithValue("@USD_DOC", documento.Dolar);
 						// Each document's header row is inserted before any of its detail rows.
 						sql.ExecuteNonQuery();
+						// A document without a detail element only gets its header row.
+						if (documento.Detalles == null)
+							continue;
 						foreach (DocumentoVentaDetalle detalle in documento.Detalles)
 						{
 							// A ref argument must be a variable, not a property or the foreach
@@ -137,7 +146,8 @@
 			catch (Exception ex)
 			{
 				// Transaction is still null when the failure happens before it is assigned, such
-				// as in file reading or deserialization, so there is nothing to roll back.
+				// as in file reading, deserialization or validation, so there is nothing to roll
+				// back.
 				if (sql.Transaction != null)
 					sql.Transaction.Rollback();
 				throw ex;
@@ -155,7 +165,7 @@
 				sql.Transaction = transaction;
 				sql.CommandText = "INSERT INTO MOD_DETALLEDOCVTA (ID_DOC,CODIGO_BODEGA,ID_DETALLE,CODIGO_PRODUCTO,CANTIDAD_DETALLE,PRECIO_UNI,UNIDAD_DETALLE,DESCRIPCION_DETALLE,CIF_UNI,ZETA_DETALLE,SUBTOTAL_DETALLE,SUBCIF_DETALLE) " + "VALUES (@ID_DOC,@CODIGO_BODEGA,@ID_DETALLE,@CODIGO_PRODUCTO,@CANTIDAD_DETALLE,@PRECIO_UNI,@UNIDAD_DETALLE,@DESCRIPCION_DETALLE,@CIF_UNI,@ZETA_DETALLE,@SUBTOTAL_DETALLE,@SUBCIF_DETALLE)";
 				// ID_DOC and CODIGO_BODEGA come from the detail itself and are not copied from its
-				// header here.
+				// header here; LeerDocumentoVentas has already checked that they match the header.
 				sql.Parameters.AddWithValue("@ID_DOC", detalle.IdDoc);
 				sql.Parameters.AddWithValue("@CODIGO_BODEGA", detalle.CodigoBodega);
 				sql.Parameters.AddWithValue("@ID_DETALLE", detalle.IdDetalle);
@@ -176,6 +186,39 @@
 			}
 		}
 
+		private void ValidarDocumentos(List<DocumentoVenta> documentosLista, string nombreDoc)
+		{
+			// A root element marked as nil deserializes to null instead of an empty list.
+			if (documentosLista == null)
+				throw new InvalidDataException("El archivo " + nombreDoc + " no contiene una lista de documentos de venta.");
+
+			for (int i = 0; i < documentosLista.Count; i++)
+			{
+				var documento = documentosLista[i];
+				if (documento == null)
+					throw new InvalidDataException("El archivo " + nombreDoc + " contiene un documento vacío en la posición " + (i + 1) + ".");
+
+				// A missing detail element is allowed; only the header is inserted.
+				if (documento.Detalles == null)
+					continue;
+
+				int posicion = 0;
+				foreach (DocumentoVentaDetalle detalle in documento.Detalles)
+				{
+					posicion++;
+					if (detalle == null)
+						throw new InvalidDataException("El documento " + documento.IdDoc + " del archivo " + nombreDoc + " contiene un detalle vacío en la línea " + posicion + ".");
+
+					// GuardarDetalle takes these values from the detail, so a mismatch would file the
+					// line under another document or warehouse.
+					if (!ConditionalCompareObjectEqual(detalle.IdDoc, documento.IdDoc, false))
+						throw new InvalidDataException("La línea " + posicion + " del documento " + documento.IdDoc + " del archivo " + nombreDoc + " tiene ID_DOC " + detalle.IdDoc + ", distinto del encabezado.");
+					if (!ConditionalCompareObjectEqual(detalle.CodigoBodega, documento.CodigoBodega, false))
+						throw new InvalidDataException("La línea " + posicion + " del documento " + documento.IdDoc + " del archivo " + nombreDoc + " tiene CODIGO_BODEGA " + detalle.CodigoBodega + ", distinto del encabezado (" + documento.CodigoBodega + ").");
+				}
+			}
+		}
+
 		/// <summary>
 		/// The debugger steps over this empty constructor.
 		/// </summary>
